Saving Kubernetes settings can do much more than store values: it may start or stop Kubernetes, restart the engines or rewrite the CLI options file. Today the only way to find out which of these happens is to save. Code that wants to warn a user first, for instance that running containers are about to be interrupted, has nothing to ask. The repository should be able to tell, for proposed settings and without changing anything, which steps saving would take. The answer and the save must follow the same rules, with every step judged against values stored before the save.

SetAsync is where a plain settings save turns into real work. It stores the enabled flag, may write the CLI options, may call StopKubernetes or StartKubernetes, and may await the engines' StartAsync. Each decision is an if condition inside that method, evaluated at the moment the step is due. Nothing outside the method can learn the outcome in advance, because the conditions exist only as control flow between side effects.

Another public method beside it, Validate, only hands the current snapshot and the proposed resource to the validator. That answers whether the settings are acceptable, which is a different question from what accepting them costs. Turning on the system-containers flag looks like a display preference, yet it leads to an engine restart. A caller that wants to ask for confirmation first would have to copy the comparisons and keep them in step by hand.

I want one description of the consequences that both a preview and the save use. So I introduce a small immutable type, KubernetesSettingsImpact, with four booleans: StartsKubernetes, StopsKubernetes, RestartsEngines and RewritesCliOptions. Its constructor takes the three old values and the proposed resource and does all the comparing. PreviewChanges reads the two loaders, builds that object and returns it. SetAsync builds the same object and branches on it, so the rules cannot drift apart.

The cheaper route is a preview method that repeats the four conditions and leaves SetAsync alone. I reject it because the whole value of a preview is that it can be trusted, and two copies of the orchestrator comparison would sooner or later disagree. Returning the result from SetAsync does not help either: by then the engines have already been restarted, and the answer arrives too late for any warning. Extending the validator would mix acceptability with cost.

Four separate booleans suit the problem better than a single "needs restart" flag. One save can stop Kubernetes, restart the engines and rewrite the CLI options together, and a caller may want different wording for each. StartsKubernetes and StopsKubernetes can never both be true, since one needs the old flag off and the new one on, and the other needs the reverse. I keep them as two properties because they map directly onto the two driver calls in SetAsync.

There is one weak spot to settle on the way. SetAsync copies KubernetesEnabled into a local before SaveChanges, but for the system-containers flag it goes back to oldSettings after the save. If the loader hands out the same object that SaveChanges modifies, that later comparison sees the new value on both sides and the restart is skipped. Whether the loader does so still has to be checked. Copying that flag into oldShowSystemContainers as well makes the question irrelevant, and without it the preview could promise a restart that the save does not perform.

That is the one thing an existing caller of SetAsync could notice: with such a loader, a changed system-containers flag now does restart the engines. The comment above the capture already states this intention, speaking of both the enabled and the system-container transitions, so the code catches up with it. With a loader that returns separate copies, the decisions come out as they do today.

Take stored values of enabled false, system containers false and orchestrator "swarm", and a proposal of true, true and true. The present conditions rewrite the options to "kubernetes", call StartKubernetes and, provided oldSettings still holds false, await StartAsync. Under the new code the impact has RewritesCliOptions, StartsKubernetes and RestartsEngines true and StopsKubernetes false, and SetAsync takes those three steps in that order. PreviewChanges returns the same four answers with nothing saved.

Now take enabled true before and after, system containers unchanged and the orchestrator stored as "swarm" with false proposed. All four booleans are false, and the save only stores the flags, as at present. The orchestrator comparison keeps its exact meaning: the stored text is compared with "kubernetes" when true is proposed and with "swarm" when false is proposed. A stored value that is neither of the two therefore still counts as different and is still rewritten. The preview reports that too, which is useful, since it is the least expected case.

I keep the order of calls in SetAsync. It would be tidy to call PreviewChanges at the top, but that would read the CLI options before SaveChanges, so a failure while reading them would leave the flags unsaved where today they are already stored. Building the impact after the CLI options are loaded, from values captured earlier, avoids this shift. The price is one constructor call in two places, which is acceptable because the rules themselves live in the constructor.

The preview is a statement about the moment it is made. If something else changes the stored settings between the preview and the save, the save decides afresh from what it finds, and I think that is right; holding on to an old answer would be worse. As for reach, IKubernetesSettingsRepository is marked as implemented by this class, and its members stay as they are. PreviewChanges is therefore available on the class itself for now, and offering it through the interface is a natural follow-up once a consumer needs it.

Tests should pin the agreement between the two paths. For each combination of old and proposed flags, the preview's booleans should match the calls that SetAsync makes on fake driver, engines and CLI loader. A second test should confirm that PreviewChanges triggers no save, start or stop. A third should use a fake settings loader that returns one shared, mutable object, change only the system-containers flag and expect exactly one StartAsync. A stored orchestrator outside the two known values deserves its own case.

@@ -5,7 +5,9 @@
  * enterprise lock flag. Validate compares that snapshot with a proposed resource. SetAsync saves
  * the two stored flags and rewrites the CLI options only when the orchestrator really changes. It
  * then starts or stops Kubernetes when the enabled flag changed, and restarts the engines when the
- * system-containers flag changed.
+ * system-containers flag changed. PreviewChanges tells which of these steps SetAsync would take
+ * for a proposed resource, without saving, starting or stopping anything. Both rely on
+ * KubernetesSettingsImpact for the decision.
  */
 using System.Threading.Tasks;
 using Docker.ApiServices.Kubernetes;
@@ -46,6 +48,20 @@
             return _validator.Validate(Get(), settings);
         }
 
+        // Reports what SetAsync would set in motion for the proposed settings. It only reads, so
+        // the answer holds as long as the stored settings and CLI options stay as they are.
+        public KubernetesSettingsImpact PreviewChanges(KubernetesSettingsResource settings)
+        {
+            var currentSettings = _settingsLoader.Get();
+            var cliOptions = _cliOptionsLoader.Get();
+
+            return new KubernetesSettingsImpact(
+                currentSettings.KubernetesEnabled,
+                currentSettings.ShowKubernetesSystemContainers,
+                cliOptions.StackOrchestrator,
+                settings);
+        }
+
         public LockKubernetesSettingsResource Get()
         {
             var settings = _settingsLoader.Get();
@@ -71,6 +87,7 @@
             // transitions can still be detected after the new values are written.
             var oldSettings = _settingsLoader.Get();
             var oldKubernetesEnabled = oldSettings.KubernetesEnabled;
+            var oldShowSystemContainers = oldSettings.ShowKubernetesSystemContainers;
 
             _settingsLoader.SaveChanges(x =>
             {
@@ -80,10 +97,15 @@
 
             var cliOptions = _cliOptionsLoader.Get();
             var dict = cliOptions.GetAsDictionary();
+            var impact = new KubernetesSettingsImpact(
+                oldKubernetesEnabled,
+                oldShowSystemContainers,
+                cliOptions.StackOrchestrator,
+                settings);
+
             // The CLI options file is rewritten only when the stored value differs. A missing
             // "stackOrchestrator" key reads as "swarm".
-            if (settings.StackOrchestrator && cliOptions.StackOrchestrator != "kubernetes"
-                || !settings.StackOrchestrator && cliOptions.StackOrchestrator != "swarm")
+            if (impact.RewritesCliOptions)
             {
                 // Only "kubernetes" or "swarm" is ever written. The whole dictionary is saved
                 // back, so other CLI options already in it are written out unchanged.
@@ -94,21 +116,48 @@
 
             // Kubernetes is started or stopped only on a transition. For example, enabled true
             // before and true now calls neither StartKubernetes nor StopKubernetes.
-            if (oldKubernetesEnabled && !settings.Enabled)
+            if (impact.StopsKubernetes)
             {
                 _kubernetesDriverClient.StopKubernetes();
             }
-            else if (!oldKubernetesEnabled && settings.Enabled)
+            else if (impact.StartsKubernetes)
             {
                 _kubernetesDriverClient.StartKubernetes();
             }
             
             // The engines are restarted only when the system-containers flag differs from the
             // value captured before the save.
-            if (oldSettings.ShowKubernetesSystemContainers != settings.ShowSystemContainers)
+            if (impact.RestartsEngines)
             {
                 await _engines.StartAsync();
             }
         }
     }
+
+    // The steps that saving a KubernetesSettingsResource takes besides storing the two flags,
+    // worked out from the values in place before the save.
+    public class KubernetesSettingsImpact
+    {
+        public KubernetesSettingsImpact(
+            bool oldEnabled,
+            bool oldShowSystemContainers,
+            string oldStackOrchestrator,
+            KubernetesSettingsResource settings)
+        {
+            StartsKubernetes = !oldEnabled && settings.Enabled;
+            StopsKubernetes = oldEnabled && !settings.Enabled;
+            RestartsEngines = oldShowSystemContainers != settings.ShowSystemContainers;
+            // Any stored value other than the wanted one counts as a difference, including
+            // values that are neither "kubernetes" nor "swarm".
+            RewritesCliOptions = oldStackOrchestrator != (settings.StackOrchestrator ? "kubernetes" : "swarm");
+        }
+
+        public bool StartsKubernetes { get; }
+
+        public bool StopsKubernetes { get; }
+
+        public bool RestartsEngines { get; }
+
+        public bool RewritesCliOptions { get; }
+    }
 }
